The test host reaches into the driver's controls and handlers by reflection, but it stops at the object's own class. A private field or private handler declared in a base class of a page or dialog cannot be reached at all: Get and Call fail with a bare NullReferenceException. Calling a method that has overloads always fails, even when the arguments clearly pick one of them. Tests for shared base-class behaviour and overloaded helpers therefore cannot be written. Both lookups should find the member wherever it is declared and choose the overload the arguments fit.

Get reads a field by calling GetField with the Members flags on the runtime type of the owner. Call finds a method with GetMethod by name and the same flags. The comments next to them already name both limits. With NonPublic | Instance, reflection returns private members only of the exact type it is asked about. A private field declared in a base class of a page is invisible, so GetField returns null and GetValue throws NullReferenceException. GetMethod by name alone throws AmbiguousMatchException as soon as two methods share the name, whatever the arguments are.

What I want is for each lookup to walk the class hierarchy itself. I start at the runtime type and ask each type in turn for members declared on it alone, with DeclaredOnly added to Members, and go up through BaseType until something turns up or the chain ends. Stopping at the nearest declaration keeps today's answer whenever the field or method lives on the derived class. It also means a virtual method and its override are never both candidates: the override is declared on the derived type and is found first.

For fields this is all that is needed. The new Field helper returns the first hit or null. Get keeps the same shape, so a name that exists nowhere still ends in NullReferenceException, as its comment says today. I only widen that comment to "nor any base class". A protected or public field inherited from a base class used to be found through the derived type. Now it is found one step later on the declaring type, and it is the same field with the same value.

For methods I have to choose an overload without breaking what works now. The code itself suggests one way: hand GetMethod an array of argument types. That fails for the calls that matter most. Click passes a null sender, and ConnectionInfo passes a null for an out parameter, so there is no type to hand over. Instead I first filter by parameter count against args.Length. If exactly one method remains, I return it without looking at types at all. Invoke then converts the arguments exactly as it does now, so an int passed to a long parameter of a non-overloaded method keeps working. Only when several candidates share the count do I test each argument against its parameter.

That test is a small Fits helper. For a ByRef parameter it uses the element type. A null argument fits an out parameter, any reference type and any Nullable<T>. A non-null argument fits when the type IsInstanceOfType of it. If more than one overload still fits, I throw AmbiguousMatchException with the name and the count. That is the same exception type GetMethod throws today, so nothing changes for a test that expects it. If no method of that name takes that many arguments anywhere in the chain, Method returns null and Invoke on it throws NullReferenceException, the same failure as now when no method of that name exists.

One detail matters for ConnectionInfo. It relies on Invoke writing the out value back into the very array it passed. So Call must still pass the caller's args to Invoke. Only the lookup uses args ?? new object[0], which covers a caller who passes a literal null for the whole params array when calling a parameterless method.

Take two examples. Click(page, "bnDefault_Click") passes two arguments, null and EventArgs.Empty. Today GetMethod finds the single handler on the page's class. Under the new lines, the page's own class has exactly one method of that name with two parameters, so it is returned untouched and the click behaves the same. Now take a hypothetical dialog with private Fill(int) and Fill(string), called as Call(dialog, "Fill", "x"). Today that throws AmbiguousMatchException. Under the new lines both overloads have one parameter, only Fill(string) fits "x", and that one runs. A hypothetical private udPort declared on a base page and read with Get<NumericUpDown>(page, "udPort") gives NullReferenceException today. Under the new lines the second step of the walk finds it.

I leave Modal's msgbox_text check alone. It still uses GetField with Members on the form's own type. Widening it could make some other form count as a message box and be closed instead of answered, which would change what existing tests receive. The Members comment has to change, though. It currently says a base-class private field makes Get throw, and that becomes false. It should now say that Members sees one class and that the helpers repeat the search up the chain. The file's header sentence about what reflection reaches gets the same correction.

There are a few edge cases. A derived-class overload set where several match by count but none fits the arguments falls through to the base class. That is unusual, and Call would then throw NullReferenceException unless a base class has a method of that name and count. Generic methods are not handled specially, and none are called this way now.

A test should pin down four things. First, a private field on a base type is read through a derived instance. Second, a two-overload method is resolved by a string versus an int argument. Third, a method whose overloads both accept null still raises AmbiguousMatchException. Fourth, ConnectionInfo still sees its out array filled after the lookup changes.

@@ -1,5 +1,6 @@
 /*
- * Reflection reaches fields and methods of the driver's classes whatever their access, and Modal
+ * Reflection reaches fields and methods of the driver's classes whatever their access and in
+ * whichever base class they are declared, with overloads told apart by their arguments, and Modal
  * drives modal windows: a Windows Forms timer polls the open forms while the dialog's own message
  * loop runs, handing each new form to a callback that uses SaveAs or Press. Tests must not run in
  * parallel, since Application.OpenForms is shared by the whole process and one test's poll would
@@ -27,8 +28,8 @@
     {
         public const uint DriverID = 1;
         /// <summary>
-        /// Instance members of any access; a private field declared in a base class is not found
-        /// this way, and Get then throws.
+        /// Instance members of any access as seen from one class; Field and Method repeat the
+        /// search on each base class in turn, so private members declared there are found too.
         /// </summary>
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -47,14 +48,17 @@
 
         public static T Get<T>(object owner, string field)
         {
-            // Throws NullReferenceException when the object's class has no field of that name.
-            return (T)owner.GetType().GetField(field, Members).GetValue(owner);
+            // Throws NullReferenceException when neither the object's class nor any base class has
+            // a field of that name.
+            return (T)Field(owner.GetType(), field).GetValue(owner);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
-            // GetMethod by name alone throws when the method is overloaded.
-            return owner.GetType().GetMethod(method, Members).Invoke(owner, args);
+            // Throws NullReferenceException when no method of that name takes that many arguments,
+            // and AmbiguousMatchException when the arguments fit more than one overload. The
+            // caller's args go to Invoke itself, so out arguments are still written back into it.
+            return Method(owner.GetType(), method, args ?? new object[0]).Invoke(owner, args);
         }
 
         public static void Click(object owner, string handler)
@@ -127,6 +131,55 @@
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
         }
 
+        /// <summary>
+        /// The field of that name declared nearest to type, searching type and then each base
+        /// class; null when there is none.
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The method of that name that args can be passed to, declared nearest to type; null when
+        /// there is none. Overloads are told apart by the number of parameters and, when several
+        /// share that number, by whether each argument fits its parameter.
+        /// </summary>
+        static MethodInfo Method(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                List<MethodInfo> found = t.GetMethods(Members | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToList();
+                // A single candidate is left to Invoke, which converts the arguments as before.
+                if (found.Count > 1)
+                    found = found.Where(m => m.GetParameters().Select((p, i) => Fits(p, args[i])).All(b => b)).ToList();
+                if (found.Count > 1)
+                    throw new AmbiguousMatchException(name + " has " + found.Count + " overloads that fit the arguments.");
+                if (found.Count == 1)
+                    return found[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether arg can be passed to the parameter; an out or ref parameter is judged by its
+        /// element type, and null fits an out parameter or any type that can hold null.
+        /// </summary>
+        static bool Fits(ParameterInfo parameter, object arg)
+        {
+            Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+            if (arg == null)
+                return parameter.IsOut || !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(arg);
+        }
+
         static IEnumerable<Control> Descendants(Control parent)
         {
             // Depth first, each control before its children.
